When the availability map's answer starts with an entry that is no real connection, sticky selection pins that entry and keeps returning it, even if a working connection follows. Such entries should be passed over and never remembered, so one bad answer does not block a service code.

Select returns an existing pin straight away and otherwise asks the map for connections. An empty answer is handled with care: it gives ConnectionContext.NullConnection and nothing is cached, so the next call asks again. A non-empty answer gets no such care. Whatever sits at index 0 is added to connectionByServiceCode and returned, even if it is null or NullConnection itself. From then on the TryGetValue branch hands that entry out on every call. The header says Refresh drops a pin only when the map reports the service down on that connection, and that question hardly makes sense for a placeholder, so the bad pin can probably last a long time.

I want the non-empty case to follow the rule the empty case already has: pin only something that can be used. Checking just the first entry and giving up would stop the bad pin but still ignore a good connection further along, so I walk the answer in order and take the first usable entry. Throwing is the other option, but Select already signals "no connection" through NullConnection, and ConnectionSelectorWrapper returns the sticky result directly, so a new exception would reach its callers. Whether the map ever produces such entries still has to be checked; the guard costs very little either way.

Take service code 7 with an answer of NullConnection followed by a real connection A. Today NullConnection is pinned and returned, and the second call returns it again without asking the map. With the change A is pinned and returned both times. If the answer holds a single null, today null is cached and returned; afterwards the caller gets NullConnection, nothing is cached, and the next call asks again. An answer of A then B still pins A.

Tests should pin down those three answers plus the empty one, each with a second Select to show whether the map is asked again. The header comment has to say "usable", since the first entry offered is no longer always the one chosen.

@@ -1,5 +1,5 @@
 /*
- * Pins each service code to the first connection the availability map offers for the identity
+ * Pins each service code to the first usable connection the availability map offers for the identity
  * given on the first Select, then returns that same connection afterwards. Refresh drops the pin
  * only when the map reports the service down on that connection. A connection-down event drops
  * every pin on that connection, and connection-up events change nothing.
@@ -31,13 +31,19 @@
       if (this.connectionByServiceCode.TryGetValue(serviceCode, out connection))
         return connection;
       var connections = this.serviceAvailabilityMap.GetAvailableConnectionsForService(serviceCode, identity);
-      // Nothing is cached when no connection is available, so the next call asks the map again.
-      if (connections.Count == 0)
-        return ConnectionContext.NullConnection;
+      // Null and NullConnection entries are skipped, because a pin on one of them would be returned
+      // by every later call.
+      for (var index = 0; index < connections.Count; ++index)
+      {
+        var candidate = connections[index];
+        if (candidate == null || ConnectionContext.NullConnection.Equals(candidate))
+          continue;
+        this.connectionByServiceCode.Add(serviceCode, candidate);
+        return candidate;
+      }
 
-      connection = connections[0];
-      this.connectionByServiceCode.Add(serviceCode, connection);
-      return connection;
+      // Nothing is cached when no usable connection is offered, so the next call asks the map again.
+      return ConnectionContext.NullConnection;
     }
 
     public void Refresh(uint serviceCode)
